Rewarded unlock ads are hard to rely on. When a load fails, the failure is only printed and nothing tries again, so the unlock stays unavailable until some later call prepares it. Once an ad has been watched and closed, no new one is fetched for the next unlock. Worst of all, asking to show when no ad is loaded leaves the wrapper reporting "still showing" with nothing on screen, so a caller waiting for it to finish can wait forever. Ads should keep themselves ready, recover from a few failed loads on their own, and a show request with nothing loaded should end at once with no reward.

Today the wrapper's lifecycle is driven only from outside. Prepare attaches the handlers the first time it runs, then calls LoadAd once if rewardBasedVideo.IsLoaded() is false. Nothing else ever requests an ad. HandleRewardBasedVideoFailedToLoad prints the message and stops, and HandleRewardBasedVideoClosed only clears isShowing. So one failed request leaves the unlock with no ad, and each watched ad leaves it with no ad as well, until Prepare is called again.

The more serious gap is in Show. It clears isRewarded, sets isShowing to true and calls rewardBasedVideo.Show() whether or not an ad is loaded. The only places that reset isShowing are the reward, close and left-application handlers. If nothing is loaded, the SDK probably shows nothing and raises none of those events. The controller that owns this object answers "finished?" with !m_UnlockAds.IsShowing(). In that case it would answer false indefinitely, and the unlock flow would hang. Take a concrete case: Prepare was called, the load failed, and the player taps unlock. Today isShowing becomes true and stays true. After the change, Show sees that nothing is loaded and keeps isShowing false and isRewarded false, so the poller sees "finished, not rewarded" on its very next check. Show also starts a fresh request so that a second tap has a chance of working.

I want the loading logic in one place. The request building now sits inline in Prepare. I'm moving it into a private RequestAd that Prepare, the close handler, the failure handler and Show (through Prepare) can all use. RequestAd returns early when an ad is already loaded, which Prepare checks today. It also returns early when a request is still pending. That second check is new and needs an isLoading flag. Without it, a Prepare call from the controller together with the automatic reload after close could issue two LoadAd calls at the same time. To know when a request has finished successfully I also subscribe to OnAdLoaded, which the same RewardBasedVideoAd type already exposes next to the events the file uses. Its handler clears isLoading and the failure count. The failure handler also clears isLoading, so the flag cannot get stuck.

Retries need a limit. The object is not a MonoBehaviour, so a delayed, backed-off retry would need a coroutine or timer that this class does not have. I'll stay within the file's means and retry at once from the failure callback, at most up to a small constant, MaxLoadAttempts, set to 3. With failedLoadCount counting failures, the first failure makes the count 1 and retries, and the second makes it 2 and retries. The third makes it 3, which is no longer below 3, so it stops. That gives three requests in total for one round. If the network is down, the loop ends quickly instead of spinning. An explicit Prepare, and the reload after a close, reset the count to 0, so each new round gets its own three attempts.

I also considered reloading from HandleRewardBasedVideoRewarded, or from the left-application handler. The reward event fires while the ad is still on screen, and leaving the application does not end the ad either. Close is the event that means the ad is used up, so the next load belongs there. The other two handlers keep their behaviour. The reward handler still sets isShowing false and isRewarded true, and its comment about settling both flags before close still holds.

One edge case is the no-ads purchase. The handlers are only attached after Prepare passes the UserDataUtil.IsNoAdsAndInfiniteBalls() check, but the user can buy no-ads later while the handlers stay attached. So the close handler checks that flag again before it reloads, and no ads are fetched for a user who has turned them off. The failure handler's retry only runs inside a round that was started while ads were allowed, so I leave it without a second check. The worst case there is at most two more requests. Show already returns before touching anything when the flag is set, and that stays as it is.

Show keeps its order: isRewarded is cleared first. In the loaded case isShowing is still set before rewardBasedVideo.Show(), so a reward or close callback raised during Show is not overwritten. Only the not-loaded branch is new. It sets isShowing to false explicitly, in case an earlier state left it true, and returns after calling Prepare. I'm extending the doc comment on Show to describe this outcome, because a caller will notice it. The "Prepare must have run first" remark stays true, since Show still dereferences rewardBasedVideo when it checks IsLoaded.

Callers keep the same public surface. IsLoaded, Prepare, Show, IsShowing and IsRewarded keep their names and signatures, and the existing handlers keep theirs. The new loaded handler is public to match the others. The ad unit string and the test-device request stay exactly as they are, only moved into RequestAd. Prepare's comment about attaching handlers only on first use is still accurate.

A test with a fake or stubbed ad should check several things. Show with nothing loaded leaves IsShowing false and IsRewarded false, and triggers one load. Three consecutive load failures produce exactly three LoadAd calls and then stop. A successful load after one failure resets the count, so a later failure gets a full set of attempts again. Closing an ad issues exactly one new request, or none when no-ads is set. Calling Prepare while a request is pending does not call LoadAd a second time.

@@ -10,8 +10,13 @@
 
 public class UnlockAds {
 
+    // How many loads one round may try before giving up until the next Prepare or close.
+    private const int MaxLoadAttempts = 3;
+
     private bool isRewarded;
     private bool isShowing;
+    private bool isLoading;
+    private int failedLoadCount;
     private RewardBasedVideoAd rewardBasedVideo;
 
     public UnlockAds() {
@@ -29,20 +34,35 @@
         // handler fire several times.
         if (rewardBasedVideo == null) {
             rewardBasedVideo = RewardBasedVideoAd.Instance;
+            rewardBasedVideo.OnAdLoaded += HandleRewardBasedVideoLoaded;
             rewardBasedVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
             rewardBasedVideo.OnAdClosed += HandleRewardBasedVideoClosed;
             rewardBasedVideo.OnAdLeavingApplication += HandleRewardBasedVideoLeftApplication;
             rewardBasedVideo.OnAdFailedToLoad += HandleRewardBasedVideoFailedToLoad;
         }
 
-        if (!rewardBasedVideo.IsLoaded()) {
-            string adUnitId = "YOUR_REWARDED_AD_UNIT_ID";
+        // An explicit Prepare starts a fresh round of load attempts.
+        failedLoadCount = 0;
+        RequestAd();
+    }
 
-            AdRequest request = new AdRequest.Builder()
-            .AddTestDevice("SIMULATOR")
-            .Build();
-            rewardBasedVideo.LoadAd(request, adUnitId);
+    // Requests an ad unless one is already loaded or a request is still pending.
+    private void RequestAd() {
+        if (isLoading || rewardBasedVideo.IsLoaded()) {
+            return;
         }
+        isLoading = true;
+        string adUnitId = "YOUR_REWARDED_AD_UNIT_ID";
+
+        AdRequest request = new AdRequest.Builder()
+        .AddTestDevice("SIMULATOR")
+        .Build();
+        rewardBasedVideo.LoadAd(request, adUnitId);
+    }
+
+    public void HandleRewardBasedVideoLoaded(object sender, EventArgs args) {
+        isLoading = false;
+        failedLoadCount = 0;
     }
 
     public void HandleRewardBasedVideoRewarded(object sender, Reward args) {
@@ -57,6 +77,11 @@
 
     public void HandleRewardBasedVideoClosed(object sender, EventArgs args) {
         isShowing = false;
+        // The played ad is used up, so load the next one for the following unlock.
+        if (!UserDataUtil.IsNoAdsAndInfiniteBalls()) {
+            failedLoadCount = 0;
+            RequestAd();
+        }
     }
 
     public void HandleRewardBasedVideoLeftApplication(object sender, EventArgs args) {
@@ -65,17 +90,29 @@
 
     public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args) {
         MonoBehaviour.print("HandleRewardBasedVideoFailedToLoad event received with message: " + args.Message);
+        isLoading = false;
+        failedLoadCount++;
+        if (failedLoadCount < MaxLoadAttempts) {
+            RequestAd();
+        }
     }
 
     /// <summary>
     /// Prepare must have run first; otherwise rewardBasedVideo is still null here.
+    /// When no ad is loaded, nothing is shown: IsShowing and IsRewarded both stay false
+    /// and a new load is requested.
     /// </summary>
     public void Show() {
         if (UserDataUtil.IsNoAdsAndInfiniteBalls()) {
             return;
         }
+        isRewarded = false;
+        if (!rewardBasedVideo.IsLoaded()) {
+            isShowing = false;
+            Prepare();
+            return;
+        }
         // Set before Show is called, so a reward or close callback fired during Show is kept.
-        isRewarded = false;
         isShowing = true;
         rewardBasedVideo.Show();
     }
